The confirm dialog greys out the screen it opens over by switching off the box colliders under that screen, but on close it switches on every box collider it finds there. A button that was deliberately disabled before the dialog opened, such as a locked item or a button waiting on a purchase, becomes clickable once any confirm dialog has been shown and dismissed. Closing a dialog should put the parent's buttons back exactly as they were when it opened. Reopening an already open dialog over another screen should not leave the first screen locked.

Today the dialog has one helper, SetParentBtnEnabled, which fetches every active BoxCollider under the parent with GetComponentsInChildren and writes the same value into each. Show calls it with false. RemoveSelf calls it with true once the hide tween has finished. Nothing records what state the colliders were in before the dialog touched them, so the restore step cannot tell a collider the dialog switched off from one some other code had switched off earlier. It enables both.

Take a parent with three buttons, A and B enabled and C disabled because its feature is locked. With the present lines, Show leaves A, B and C all disabled. After the slide-out, RemoveSelf sets enabled to true on A, B and C. C is now live even though nothing about its lock has changed. There are several dialogs built on this class, among them a not-enough-gold dialog, a watch-ad dialog and a quit dialog. Any of them appearing over a screen that keeps some buttons disabled silently undoes that state, and the bug sits in the base class rather than in any one caller.

I want the dialog to remember exactly which colliders it switched off and to switch back on only those. A list field holds them. That needs System.Collections.Generic, which the file does not import yet. The single toggle helper becomes two methods with clear roles. LockParentButtons clears the list, walks the parent's colliders, skips any that are already disabled, and disables and records the rest. UnlockParentButtons enables whatever is in the list and then clears it. Show calls the first and RemoveSelf calls the second.

Another approach the code suggests is to keep SetParentBtnEnabled and add a bool array indexed like the GetComponentsInChildren result, then fetch the colliders again on restore. That relies on the hierarchy being unchanged between open and close. A child added or destroyed while the dialog is up would shift the indices and put the wrong state on the wrong collider. Holding the collider references avoids that.

A referenced collider can still be destroyed while the dialog is open, for example if the parent screen rebuilds a list. Unity's overloaded null comparison reports destroyed components as null, so the unlock loop checks for null before writing enabled. The present code never meets this case, because it re-queries live children at restore time. The new code keeps references, so it needs the check. Colliders added under the parent while the dialog is open are not in the list and are left alone. That matches the idea of restoring only what the dialog changed. The existing comment about inactive children still holds, since GetComponentsInChildren is still called without includeInactive, and I keep it on the lock method.

The second edge case is calling Show again before the dialog has closed. Now, if Show runs with a different parent, this.parent is overwritten and the first parent's colliders are never re-enabled. With the new tracking it would be worse if I did nothing. Lock would clear the list and lose the record of the first screen. Reopening over the same parent would find its colliders already disabled, skip them, and never restore them. So Show calls UnlockParentButtons before assigning the new parent and locking again. For the same parent this is an unlock followed by a lock, which ends in the same state. For a different parent, the first screen gets its buttons back. On a fresh dialog the list is empty and the unlock does nothing.

RemoveSelf keeps its order: base.RemoveSelf, then the restore, then parent cleared. Callers that override OnConfirm or OnCancel and call Hide, or that override Show and call base.Show(parent), see the same signatures and timing. The only visible difference is which colliders end up enabled. The class summary claims every BoxCollider under the parent is disabled until the dialog has slid away. That stays roughly true for the lock but says nothing about the restore, so I reword it to say that only enabled colliders are locked and that exactly those are restored.

Under the new lines the earlier example gives this. Show leaves A, B and C disabled and the list holds A and B. RemoveSelf enables A and B. C stays disabled. If C is later unlocked by its own code while no dialog is open, nothing here interferes. If B is destroyed mid-dialog, the unlock enables only A and does not throw.

A test should build a parent with one enabled and one disabled BoxCollider, then show and remove the dialog. It should assert that the first ends enabled and the second stays disabled. A second case destroys a locked collider before RemoveSelf and expects no exception. A third case calls Show twice with two different parents, then removes the dialog, and checks that both parents end with their original collider states.

@@ -1,17 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Popup that slides in from above and disables every BoxCollider under the parent it was opened
-/// over until it has fully slid away.
+/// Popup that slides in from above and disables every enabled BoxCollider under the parent it was
+/// opened over until it has fully slid away. Only the colliders it disabled are enabled again, so
+/// buttons that were already disabled before it opened stay disabled.
 /// </summary>
 public class ConfirmDlg : BasePopupUI
 {
     private GameObject parent;
+    // Colliders this dialog switched off when it opened; only these are switched back on.
+    private List<BoxCollider> lockedColliders = new List<BoxCollider>();
     public virtual void Show(GameObject parent)
     {
         base.Show();
+        // Showing again before the dialog has gone must not strand the previous parent's buttons.
+        UnlockParentButtons();
         this.parent = parent;
-        SetParentBtnEnabled(false);
+        LockParentButtons();
 
         // Starts 1200 units above the centre so the tween drops it into view; Hide tweens back to
         // the same height.
@@ -49,17 +55,33 @@
         }
     }
 
-    private void SetParentBtnEnabled(bool value)
+    private void LockParentButtons()
     {
+        lockedColliders.Clear();
         if (parent == null)
             return;
 
         // Only colliders on active objects are toggled; inactive children are not included.
+        // Colliders that are already disabled are left alone so they are not switched on later.
         BoxCollider[] colliders = parent.GetComponentsInChildren<BoxCollider>();
         foreach (BoxCollider collider in colliders)
         {
-            collider.enabled = value;
+            if (!collider.enabled)
+                continue;
+            collider.enabled = false;
+            lockedColliders.Add(collider);
         }
+    }
+
+    private void UnlockParentButtons()
+    {
+        foreach (BoxCollider collider in lockedColliders)
+        {
+            // A collider may have been destroyed while the dialog was open.
+            if (collider != null)
+                collider.enabled = true;
+        }
+        lockedColliders.Clear();
     }
 
     /// <summary>
@@ -69,7 +91,7 @@
     public override void RemoveSelf()
     {
         base.RemoveSelf();
-        SetParentBtnEnabled(true);
+        UnlockParentButtons();
         parent = null;
     }
 
